The remote desktop screen resolution setting only accepts a level from 1 to 11, so an administrator whose automated applications need a size outside that fixed list, such as 2560x1440, cannot get it. Writing the size into the setting today only produces a warning and the default resolution. Let the same setting also take an explicit width and height, written like 2560x1440, from 200 to 8192 pixels on each side. Existing levels must keep their meaning, and anything else should still warn and fall back to the default. Sizes already written that way will start to take effect.

The static constructor reads the RemoteDesktopSessionScreenResolution setting and passes it to int.TryParse. If the result is a whole number from SCREEN_RES_DEFAULT_LEVEL, which is 1, up to 11, it goes to SetScreenResolution as a level. Everything else ends in a single else branch that logs a warning and uses level 1. The setting therefore only chooses from a fixed list and can never describe a size of its own. Level 11, for instance, stands for 800x600, and there is nothing an administrator can write to ask for a size that has no level.

Take the value 2560x1440. Under the present lines int.TryParse fails on the x, the warning says the value is invalid and names the default '1', and every session gets 1920x1080. With the new lines the level test fails in the same way, but the text is then read as two numbers, 2560 and 1440. Both are within bounds, so that pair becomes the shared resolution and the information line reads 2560x1440. This is the one result that changes for a setting that already exists: somebody who has such a text in their configuration now gets the size they wrote.

One way out is to add more levels. I don't like it, because the list would keep growing with each new need, and the documented idea that a higher level means a lower resolution would break as soon as a large size is appended after 800x600. Two additional settings for width and height would also work, but then there are three keys and a question of which one wins. Keeping one key with two recognisable forms avoids that, since a plain number is a level and a text with an x in it is a size.

The order of the checks matters for compatibility. I leave the level condition exactly as it is and put the explicit size in an else-if behind it. A value of 6 still matches the first branch and never reaches the new parsing. A value of 12 fails the level test, then fails the size test because there is no separator, and lands in the same warning with the same text and the same default level. The same goes for abc and for a missing key, which the constructor turns into an empty string.

For the parsing I split on x in either case and require exactly two parts, each of which must pass int.TryParse. That turns down 1920x1080x32, which has three parts, and 1920x, whose second part is empty. It accepts 1920 X 1080, because int.TryParse tolerates white space around a number, and that leniency already applies to the level. The method also treats null as an empty text. An exception thrown here would come out of a static constructor and make the whole helper unusable, so a bad value has to end in false and never in a throw.

The numbers need bounds, because the pair goes on to size the session desktop and the form. I use 200 and 8192 pixels for each side, which to my knowledge is the range the remote desktop client itself works with for desktop width and height. Both ends are inclusive, so 8192x8192 passes while 8193x1080 and 199x600 fall back to the default with the warning. Negative numbers parse as integers but fail the lower bound. Whether a given server honours the largest sizes still has to be checked on a real host, and Windows probably limits how large the hosting form may become.

The information line that reports the chosen size currently stands at the end of SetScreenResolution, which an explicit size does not go through. I could copy the line into the new branch, but then the same text lives in two places. Moving it to the end of the static constructor is simpler, since all three branches arrive there. For levels and for the fallback the order of messages stays as it is: the debug or warning line first, then the resolution.

Several comments stop being true and have to follow. The one on the key says the value must parse to a level, the one on mScreenResolution says only SetScreenResolution writes it, and the one above the condition says abc and 12 are refused because only levels are accepted. The opening comment of the file mentions only a level too. The property that matters survives: the pair is written only while the static constructor runs, so all sessions still share one size.

Callers need nothing. SessionManager calls CreateRdpConnection with the server, the credentials and its other arguments, and it never passes a size, so neither that signature nor DestroyRdpConnection has a reason to move.

A test should pin down the boundary between the two forms: 1 and 11 remain levels, 12 and an empty text warn and give 1920x1080, 2560x1440 is taken literally, and 200 and 8192 are accepted while 199 and 8193 are not. Because the setting is read once per process, the constructor itself is awkward to test repeatedly. The parsing is a separate static method without side effects, so a test can reach it through reflection, and one run per branch in a fresh process is enough for the rest.

@@ -1,7 +1,8 @@
 /*
  * Opens remote desktop sessions by hosting an ActiveX RDP control inside a Windows Forms form that
  * runs on its own STA thread, and tears those sessions down again. The static constructor reads a
- * resolution level from app settings once, which fixes the desktop and form size for every later
+ * resolution level, or an explicit width and height, from app settings once, which fixes the
+ * desktop and form size for every later
  * connection. CreateRdpConnection blocks only until the control exists and Connect has been
  * called. The bot learns whether login succeeded through the completed and error events it passed
  * in. The event handlers and DestroyRdpConnection all end in CleanupRdpConnection, which closes
@@ -24,14 +25,14 @@
     {
         #region Constants
         /// <summary>
-        /// Key looked up in AppSettings.Settings. Its value must parse to a whole-number level from
-        /// 1 to 11.
+        /// Key looked up in AppSettings.Settings. Its value must be a whole-number level from 1 to
+        /// 11, or an explicit resolution written as width, 'x' and height, such as "2560x1440".
         /// </summary>
         private const string SCREEN_RES = @"RemoteDesktopSessionScreenResolution";
 
         /// <summary>
-        /// Level used when the setting is missing, unparsable or out of range. SetScreenResolution
-        /// maps it to 1920x1080.
+        /// Level used when the setting is missing, or is neither a valid level nor a valid explicit
+        /// resolution. SetScreenResolution maps it to 1920x1080.
         /// </summary>
         private const int SCREEN_RES_DEFAULT_LEVEL = 1;
 
@@ -39,9 +40,19 @@
         private const int FORM_SIZE_BUFFER = 20;
 
         /// <summary>
-        /// Width and height shared by every connection. Only SetScreenResolution writes them, and
-        /// the static constructor calls it once, so all sessions created afterwards get the same
-        /// size.
+        /// Smallest width or height, in pixels, accepted in an explicit resolution.
+        /// </summary>
+        private const int SCREEN_RES_MIN_PIXELS = 200;
+
+        /// <summary>
+        /// Largest width or height, in pixels, accepted in an explicit resolution.
+        /// </summary>
+        private const int SCREEN_RES_MAX_PIXELS = 8192;
+
+        /// <summary>
+        /// Width and height shared by every connection. They are written only while the static
+        /// constructor runs, either by SetScreenResolution or from an explicit resolution, so all
+        /// sessions created afterwards get the same size.
         /// </summary>
         private static (int width, int height) mScreenResolution;
         #endregion
@@ -58,18 +69,27 @@
             // A missing key is handled the same way as an invalid value and ends in the default
             // branch.
             var configSettingLevel = AppSettings.Settings.ContainsKey(SCREEN_RES) ? AppSettings.Settings[SCREEN_RES] : string.Empty;
-            // Accepts only the levels 1 through 11 that SetScreenResolution maps. For example,
-            // "12" or "abc" takes the else branch, logs a warning and uses level 1.
+            // A plain number is a level, and only the levels 1 through 11 that SetScreenResolution
+            // maps are accepted. Otherwise the value may be an explicit resolution. For example,
+            // "12" or "abc" is neither, so it logs a warning and uses level 1.
             if (int.TryParse(configSettingLevel, out var configRes) && configRes >= SCREEN_RES_DEFAULT_LEVEL && configRes <= 11)
             {
                 Loggers.Debug($"RPA Service '{SCREEN_RES}': '{configRes}'");
                 SetScreenResolution(configRes);
             }
+            else if (TryParseScreenResolution(configSettingLevel, out var explicitRes))
+            {
+                Loggers.Debug($"RPA Service '{SCREEN_RES}': '{configSettingLevel}'");
+                mScreenResolution = explicitRes;
+            }
             else
             {
                 Loggers.Warn($"App Setting key '{SCREEN_RES}' value '{configSettingLevel}' is invalid. Use default value: '{SCREEN_RES_DEFAULT_LEVEL}'");
                 SetScreenResolution(SCREEN_RES_DEFAULT_LEVEL);
             }
+
+            // Every branch above has set the resolution by now, so it is logged once here.
+            Loggers.Info($"RDP sessions screen resolution will be set to {mScreenResolution.width}x{mScreenResolution.height} .");
         }
 
         /// <summary>
@@ -337,9 +357,32 @@
                     mScreenResolution = (800, 600);
                     break;
             }
-
-            // Logged once from the static constructor, because nothing else calls this method.
-            Loggers.Info($"RDP sessions screen resolution will be set to {mScreenResolution.width}x{mScreenResolution.height} .");
+        }
+
+        /// <summary>
+        /// Tries to read an explicit resolution, such as "2560x1440", from the config value.
+        /// </summary>
+        /// <param name="value">The config value. Null or empty is not a valid resolution.</param>
+        /// <param name="resolution">The parsed width and height, or (0, 0) if the value is not valid</param>
+        /// <returns>True if both sides are whole numbers within the accepted pixel range</returns>
+        private static bool TryParseScreenResolution(string value, out (int width, int height) resolution)
+        {
+            resolution = (0, 0);
+
+            // int.TryParse ignores spaces around a number, so "2560 x 1440" is accepted as well.
+            var parts = (value ?? string.Empty).Split('x', 'X');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out var width) || !int.TryParse(parts[1], out var height))
+            {
+                return false;
+            }
+
+            if (width < SCREEN_RES_MIN_PIXELS || width > SCREEN_RES_MAX_PIXELS || height < SCREEN_RES_MIN_PIXELS || height > SCREEN_RES_MAX_PIXELS)
+            {
+                return false;
+            }
+
+            resolution = (width, height);
+            return true;
         }
         
         /// <summary>
